The saved market string already holds the last refresh time and the status of every gear and scroll item, but the only way to get at any of it is to load the whole market, which rebuilds every item. A screen that only wants to show when the market last refreshed, or how many items are sold or still available, should be able to get those answers from the saved string alone. Gear and scrolls should be counted separately, and a section saved with no items should count as zero. Loading, saving and the stored format must stay as they are.

Deserialize is the single way into a saved market string at the moment. It splits the text on ';', parses the first element as the refresh time, then turns the second and third elements into lists by running DeserializeGearItem or DeserializeScrollItem on every ','-separated piece. Only after all of that does the caller receive a MarketData. Someone who wants just the time, or just how many items are sold, pays for every gear and every scroll to be constructed first.

The cost is not only work. DeserializeGearItem calls DeserializeGear on the payload to build an EquitableItem, and that probably goes through the game's item creation code with a saved item id. I still have to check whether creating an item there registers it or has some other effect, but a question as simple as how much is left in the market should not depend on the answer. The information needed is plain text: the time is the first section, and the status is whatever follows '|' in each item.

So I want three small public readers beside Deserialize: ReadLastRefreshTime, CountGearItems and CountScrollItems. The counters take the status to count, since the same method then serves both sold and available items and the caller says which it means. I keep gear and scrolls apart because the string keeps them in separate sections and a shop screen is likely to present them separately; a total is one addition away.

An alternative is to store ready-made counts in the string next to the time. That would change a saved format: PlayerManager writes the result of Serialize into PlayerPrefs and reads it back through Deserialize, so strings written earlier would lack the new field. It would also keep a second copy of something the item statuses already say. Another route is to have the caller do the splitting, but then the separators and positions leak out of the class whose whole job is to know them.

What I do not want is a second interpretation of the same text. The refresh time has a subtlety: ParseExact with TIME_FORMAT is followed by ToUniversalTime, and a reader that forgot the conversion would return a different DateTime from the one in a loaded MarketData. I therefore move that expression, with its comment, into DeserializeRefreshTime and have both Deserialize and ReadLastRefreshTime call it. The Enum.Parse on the status is written out twice today, once for gear and once for scrolls; it becomes DeserializeStatus, which the counters share. Parsing the status also means the comparison is between enum values, not between strings.

Take the string "2017-05-03T12:00:00.0000000+09:00;;5_2|1,7_1|0". Its gear section is empty, and its scroll section has one item with status 1 and one with status 0. Under the present lines, Deserialize parses the time as 03:00 UTC and then splits the empty gear section on ','. That split yields one empty string, not none, so DeserializeGearItem is called with "". Splitting that on '|' gives a single element, and dataElements[1] does not exist, so the call cannot succeed and the caller learns nothing, not even the time. With the new methods, ReadLastRefreshTime gives 03:00 UTC, CountGearItems gives 0 for any status, and CountScrollItems gives 1 for the status whose value is 1 and 1 for the one whose value is 0.

That empty section is the one edge case the counters must treat on purpose. Joining an empty list with ',' produces an empty string, so such a section is something Serialize can legitimately write. CountItems checks the length before splitting and returns 0. I leave Deserialize's own handling of an empty section alone; making it return an empty list is a separate behaviour change and deserves its own decision.

Malformed input stays an error. An empty string passed to ReadLastRefreshTime fails in ParseExact, just as it does in Deserialize, and the counters fail on the missing section instead of quietly reporting zero. That matters if the saved value was never written: zero items would look like a real answer. A caller should make sure a market has been saved before asking, which it presumably needs to do before loading as well.

For existing callers nothing moves. Deserialize keeps its signature, parses the same three elements in the same order and with the same expressions, only through a helper for the time and one for the status. Serialize is not touched, so the text it writes is the same. The header comment gains a sentence saying that the time and the counts are read by the same positions, because anyone who reorders the sections now has those readers to keep in step too.

A test should pin agreement between the two ways of reading: for a string with several gear items and scrolls in mixed statuses, the time equals the lastRefreshTime of the loaded market, and each count equals the number of loaded items with that status. It should include a time with a non-UTC offset, so the conversion is covered, and an empty section for each of the two counters. A check that the gear counter ignores scroll statuses, and the reverse, would catch a swapped index.

@@ -3,7 +3,8 @@
  * character ';' splits the refresh time, gear section and scroll section; ',' splits items within
  * a section; '|' splits an item's payload from its status; and '_' splits the payload fields.
  * Serialize and Deserialize mirror each other field by field, so a field added on one side must be
- * added on the other at the same position.
+ * added on the other at the same position. The refresh time and the number of items in a given
+ * status can also be read by those positions alone, without rebuilding any item.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +33,35 @@
 		// into items.
 		string[] dataElements = data.Split(';');
 
-		// The parsed time is converted to UTC, so a value saved with a local offset comes back as
-		// the same instant expressed in UTC.
-		DateTime lastRefreshTime = DateTime.ParseExact(dataElements[0], TIME_FORMAT, System.Globalization.CultureInfo.InvariantCulture).ToUniversalTime();
+		DateTime lastRefreshTime = DeserializeRefreshTime(dataElements[0]);
 		List<MarketData.MarketItem> gearItemList = dataElements[1].Split(',').Select(x => DeserializeGearItem(x)).ToList();
 		List<MarketData.MarketItem> scrollItemList = dataElements[2].Split(',').Select(x => DeserializeScrollItem(x)).ToList();
 
 		return new MarketData(lastRefreshTime, gearItemList, scrollItemList);
+	}
+
+	/// <summary>
+	/// Reads the last refresh time, in UTC, from a serialized market without rebuilding its items.
+	/// </summary>
+	public static DateTime ReadLastRefreshTime(string data)
+	{
+		return DeserializeRefreshTime(data.Split(';')[0]);
+	}
+
+	/// <summary>
+	/// Counts the gear items with the given status in a serialized market without rebuilding them.
+	/// </summary>
+	public static int CountGearItems(string data, MarketData.ItemStatus status)
+	{
+		return CountItems(data.Split(';')[1], status);
+	}
+
+	/// <summary>
+	/// Counts the scroll items with the given status in a serialized market without rebuilding them.
+	/// </summary>
+	public static int CountScrollItems(string data, MarketData.ItemStatus status)
+	{
+		return CountItems(data.Split(';')[2], status);
 	}
 
 	/// <summary>
@@ -59,7 +82,7 @@
 	{
 		string[] dataElements = data.Split('|');
 		EquitableItem gear = DeserializeGear(dataElements[0]);
-		MarketData.ItemStatus status = (MarketData.ItemStatus)Enum.Parse(typeof(MarketData.ItemStatus), dataElements[1]);
+		MarketData.ItemStatus status = DeserializeStatus(dataElements[1]);
 
 		return new MarketData.MarketItem(gear, status);
 	}
@@ -137,7 +160,7 @@
 	{
 		string[] dataElements = data.Split('|');
 		SkillScroll scroll = DeserializeScroll(dataElements[0]);
-		MarketData.ItemStatus status = (MarketData.ItemStatus)Enum.Parse(typeof(MarketData.ItemStatus), dataElements[1]);
+		MarketData.ItemStatus status = DeserializeStatus(dataElements[1]);
 
 		return new MarketData.MarketItem(scroll, status);
 	}
@@ -160,4 +183,27 @@
 
 		return new SkillScroll(id, level, true);
 	}
+
+	private static DateTime DeserializeRefreshTime(string data)
+	{
+		// The parsed time is converted to UTC, so a value saved with a local offset comes back as
+		// the same instant expressed in UTC.
+		return DateTime.ParseExact(data, TIME_FORMAT, System.Globalization.CultureInfo.InvariantCulture).ToUniversalTime();
+	}
+
+	private static MarketData.ItemStatus DeserializeStatus(string data)
+	{
+		return (MarketData.ItemStatus)Enum.Parse(typeof(MarketData.ItemStatus), data);
+	}
+
+	private static int CountItems(string section, MarketData.ItemStatus status)
+	{
+		// An empty list is written as an empty section, which Split would turn into one empty item.
+		if (section.Length == 0)
+		{
+			return 0;
+		}
+
+		return section.Split(',').Count(x => DeserializeStatus(x.Split('|')[1]) == status);
+	}
 }
